Four of the message bus tests can pass while the behaviour they describe is broken. The id test, the throwing listener test and the destroyed owner test judge by one final count, so a missed delivery can be hidden by a stray one, or the fault may never have occurred. The parameter type test would also pass if a key refused every second listener.

Make these tests show which listener received which message, and prove that the neighbouring legitimate case still works, including a plain int id. Keep every condition checked today. A regression in the bus should not slip through green.

These tests have a shared flaw in how they decide. Each sets up a situation with several possible outcomes and then collapses them into one number, or into the mere fact that something throws. A wrong outcome that happens to give the same number is accepted. I treat that as a bug in the tests, because their names promise more than their assertions establish.

The id test shows it best. One listener on 424242 increments hits for every call, four sends go out with null as the message, and the result must be 2. The intended way to reach 2 is one hit from the long and one from the uint. Suppose the bus stops converting the uint but starts treating the string "424242" as the number. Then the long gives one hit, the uint none, the short none and the string one. The total is still 2, and the test passes although both halves of its name are false.

I could assert the count after every send, which would separate those cases. I prefer to let each matching send carry its own text and have the listener store what it receives. In the faulty bus above the list would hold "int", "long" and "name" where "int", "long" and "uint" are expected, so the failure itself says what went wrong. It also keeps the assertions after the RemoveListener calls, as now, so a failing comparison does not leave the listeners registered.

The string send has another weakness: nothing shows that it goes anywhere at all. If string ids were simply dropped, the number listener would stay silent for the wrong reason. So I give "424242" a listener of its own and expect exactly "name" there. That also catches the opposite leak, where a number ends up at the name. I add the plain int send because it is the base case that the long and the uint are meant to equal, and today the test never sends it.

The short keeps its null message. Key 6 is not one this test registers, and some part of the game may well listen on it, so I do not want to start handing a string to a listener that expects something else. Null is still distinguishable, since every other send in the test now has a text. If the short did reach either listener, a null entry would appear in its list and the comparison would fail.

In the fault test, hits counts only the good listener. A value of 1 is what I get when the throw is contained, but also when bad is never called. It is also what I get if the bus walks its listeners from the last to the first: good runs, bad throws, the loop is abandoned, the exception is swallowed, and hits is 1. The comment reasons from the order of registration, yet nothing in the test checks that order.

I could record the call order and compare it, but that would tie this test to an order which is not its subject. Placing the throwing listener between two harmless ones is better. Whichever end the bus starts from, one of them has to run after the throw. With an abandoned loop one of the two counters stays at 0, and with a contained fault both are 1. A counter raised just before the throw proves that the fault really occurs.

The parameter type test has a missing control rather than a misleading count. It registers an int listener on key 1 and demands that a string listener on the same key throws exactly Exception. An EventSystem that allowed only one listener per key and threw the same exception would pass. So would one that stored the string listener first and complained afterwards. Neither is the behaviour that the test's name describes.

After the refusal I therefore register a second int listener on key 1 and a string listener on key 2, then trigger both keys. With 7 on key 1 and "seven" on key 2, the expected record is "first:7", "second:7", "text:seven". A one-listener rule fails at the second registration, and a refused listener that was stored anyway would most likely spoil the first trigger. The Assert.Throws check keeps its exact exception type. This comparison does fix registration order within a key, which I accept here because key 1 has only two plain listeners.

The destroyed owner test again looks only at the end. It sends once, destroys the object, lets a frame pass, sends again, and wants owner.hits to be 1. If the first send were lost and the second reached the destroyed component, hits would also be 1. That is the exact reverse of the intended result. Checking the count and the received message after the first send closes this: the lost first send shows up immediately as 0 against 1.

There is a second hole in that test. A silent owner after Destroy could mean that the listener is dropped, but it could equally mean that the whole key has gone dead. I add a witness component on another object, listening on the same key and registered after the owner. It has to reach 2 hits with "after" as its last message, while the owner stays at 1 with "before". That separates dropping one listener from losing its neighbours, which is probably the more harmful regression in a running game.

For this, Counter has to remember the last message as well as count. I leave hits as the public field it is and put one more field beside it, so anything reading the counter gets the same value. A list would hold more, but two sends need only the count and the latest message. The witness outlives the second send, so I remove its listener and destroy its object before the final assertions. Its fields can still be read then, because the test already relies on reading a destroyed component.

What remains to be checked is the bus itself. I expect it to satisfy all of this, since the present comments describe the same behaviour, but the witness is a new demand: dropping the owner during a send must not skip the listener behind it. If that fails, the fault belongs in the bus and the assertion should stay. The comment at the top of the tests should also say that these four record who received what, so that nobody later folds the records back into a single total.

@@ -3,8 +3,10 @@
  * immediate sends run at once, and inserted messages go ahead of queued ones. Long and uint ids
  * reach int listeners, and a throwing listener leaves the others running. Removal during a trigger
  * takes effect only after that trigger, a key's parameter type is fixed by its first listener, and
- * listeners on destroyed components are dropped. The MsgDispatch tests call GameFixture.Init
- * first, use their own string or number keys, and advance time with GameFixture.Frames.
+ * listeners on destroyed components are dropped. The tests on ids, faults, parameter types and
+ * destroyed owners record which listener got what, so that a lost call cannot be made up for by a
+ * stray one. The MsgDispatch tests call GameFixture.Init first, use their own string or number
+ * keys, and advance time with GameFixture.Frames.
  */
 using System;
 using System.Collections.Generic;
@@ -51,33 +53,47 @@
     public void Long_and_uint_ids_meet_int_listeners_and_a_name_does_not()
     {
         GameFixture.Init();
-        int hits = 0;
-        Action<object> listener = p => hits++;
+        var byNumber = new List<object>();
+        var byName = new List<object>();
+        Action<object> listener = p => byNumber.Add(p);
+        Action<object> nameListener = p => byName.Add(p);
         MsgDispatch.AddListener(424242, listener);
-        // The long and the uint carry the same value as the int key and each counts once: 2 hits.
-        MsgDispatch.SendMsg(424242L, null, true);
-        MsgDispatch.SendMsg(424242u, null, true);   // the chat and the confirm windows are sent as uint
-        // The short has another value, and the string of the same digits is a different key, so
-        // neither adds a hit.
+        // The string of the same digits is a different key, with a listener of its own.
+        MsgDispatch.AddListener("424242", nameListener);
+        // The long and the uint carry the same value as the int key. Each send has its own text, so
+        // the lists tell which of them arrived and where.
+        MsgDispatch.SendMsg(424242, "int", true);
+        MsgDispatch.SendMsg(424242L, "long", true);
+        MsgDispatch.SendMsg(424242u, "uint", true);   // the chat and the confirm windows are sent as uint
+        // The short has another value; if it did arrive, a null would stand in one of the lists.
         MsgDispatch.SendMsg((short)6, null, true);
-        MsgDispatch.SendMsg("424242", null, true);
+        MsgDispatch.SendMsg("424242", "name", true);
         MsgDispatch.RemoveListener(424242, listener);
-        Assert.Equal(2, hits);
+        MsgDispatch.RemoveListener("424242", nameListener);
+        Assert.Equal(new object[] { "int", "long", "uint" }, byNumber);
+        Assert.Equal(new object[] { "name" }, byName);
     }
 
     [Fact]
     public void A_failing_listener_does_not_stop_the_others()
     {
         GameFixture.Init();
-        int hits = 0;
-        Action<object> bad = p => { throw new InvalidOperationException("listener fault"); };
-        Action<object> good = p => hits++;
-        // bad is added before good; good still counting 1 shows that the throw neither escapes
-        // SendMsg nor stops good.
+        int before = 0;
+        int faults = 0;
+        int after = 0;
+        Action<object> early = p => before++;
+        Action<object> bad = p => { faults++; throw new InvalidOperationException("listener fault"); };
+        Action<object> late = p => after++;
+        // bad stands between two good listeners, so whichever end the bus starts from, one of them
+        // has to run after the throw.
+        MsgDispatch.AddListener("bus-fault", early);
         MsgDispatch.AddListener("bus-fault", bad);
-        MsgDispatch.AddListener("bus-fault", good);
+        MsgDispatch.AddListener("bus-fault", late);
         MsgDispatch.SendMsg("bus-fault", null, true);
-        Assert.Equal(1, hits);
+        // The throw did happen, and it neither escaped SendMsg nor stopped the other two.
+        Assert.Equal(1, faults);
+        Assert.Equal(1, before);
+        Assert.Equal(1, after);
     }
 
     [Fact]
@@ -105,10 +121,20 @@
     public void A_listener_of_another_parameter_type_is_refused()
     {
         var events = new EventSystem<int>();
-        events.AddListener<int>(1, v => { });
+        var calls = new List<string>();
+        events.AddListener<int>(1, v => calls.Add("first:" + v));
         // Key 1 is bound to int listeners, so a string listener on it is refused; Assert.Throws
         // demands exactly Exception, not a subclass.
-        Assert.Throws<Exception>(() => events.AddListener<string>(1, v => { }));
+        Assert.Throws<Exception>(() => events.AddListener<string>(1, v => calls.Add("refused:" + v)));
+        // Only the mismatch is refused: key 1 still takes a second int listener, and another key
+        // takes a string listener.
+        events.AddListener<int>(1, v => calls.Add("second:" + v));
+        events.AddListener<string>(2, v => calls.Add("text:" + v));
+
+        // The refused listener left nothing behind, and both keys reach their own listeners.
+        events.Trigger(1, 7);
+        events.Trigger(2, "seven");
+        Assert.Equal(new[] { "first:7", "second:7", "text:seven" }, calls);
     }
 
     [Fact]
@@ -120,24 +146,41 @@
         // The listener is a method group on the component, so the delegate's target is the Counter
         // itself.
         MsgDispatch.AddListener("bus-owner", owner.OnMsg);
-        MsgDispatch.SendMsg("bus-owner", null, true);
+        // The witness shares the key but outlives the owner, so it shows that both sends go out.
+        var witnessGo = new UnityEngine.GameObject("listener-witness");
+        var witness = witnessGo.AddComponent<Counter>();
+        Action<object> witnessListener = witness.OnMsg;
+        MsgDispatch.AddListener("bus-owner", witnessListener);
+
+        // While both components live, both get the message.
+        MsgDispatch.SendMsg("bus-owner", "before", true);
+        Assert.Equal(1, owner.hits);
+        Assert.Equal("before", owner.last);
+        Assert.Equal(1, witness.hits);
+
         // Unity's Destroy is carried out only at the end of the frame, so a frame passes before
         // the second send.
         UnityEngine.Object.Destroy(go);
         GameFixture.Frames(1);
-        MsgDispatch.SendMsg("bus-owner", null, true);
-        // The field can still be read on the destroyed C# object; 1 shows that the second send
-        // skipped it.
+        MsgDispatch.SendMsg("bus-owner", "after", true);
+        MsgDispatch.RemoveListener("bus-owner", witnessListener);
+        UnityEngine.Object.Destroy(witnessGo);
+        Assert.Equal(2, witness.hits);
+        Assert.Equal("after", witness.last);
+        // The fields can still be read on the destroyed C# object; 1 and "before" show that the
+        // second send skipped it.
         Assert.Equal(1, owner.hits);
+        Assert.Equal("before", owner.last);
     }
 
     /// <summary>
     /// The component whose OnMsg serves as the listener in the destroyed-owner test, counting its
-    /// calls.
+    /// calls and keeping the last message.
     /// </summary>
     public class Counter : UnityEngine.MonoBehaviour
     {
         public int hits;
-        public void OnMsg(object p) { hits++; }
+        public object last;
+        public void OnMsg(object p) { hits++; last = p; }
     }
 }
